Every time the occurrence checkbox list is loaded again, all of its checks are lost, even for occurrences that are in both the old and the new list. Anyone who narrows or refreshes the list has to tick the same entries again. Please add an optional setting, off by default, that carries the checks over a reload. An occurrence that drops out of the list and comes back later should return as it was last ticked, while occurrences never ticked still arrive unchecked. Unchecking everything must also forget entries that are currently absent.

LoadOccs starts by calling ClearNodes and then adds one top-level node per occurrence. The comment at the head of the class says each occurrence is unchecked when added, so the check state lives only on nodes that are about to be thrown away. Nothing in the method looks at the old nodes before they go. For a first load that is right, but for a second load with mostly the same occurrences it discards choices the user has made.

Take a list loaded with A, B and C where the user ticks B, and then load A and B. Today both come back unchecked and SelectedOccs yields nothing, because it reflects the checkboxes at the moment it is enumerated. With the new setting on, B is noted before the nodes are cleared and ticked again once the new nodes exist, so SelectedOccs yields B. With the setting off, the result is the same empty selection as now.

The simplest version would copy SelectedOccs into a local set at the top of LoadOccs and reapply it at the bottom. That covers a plain refresh but fails when the list is narrowed and widened again: load A, B and C, tick B, load only A, then load all three. The local copy taken at the last load would know only about A, and B would be lost. So I keep the set in a field and let it outlive a single load. In the same sequence the field still holds B while only A is in the list, and B is ticked when it returns.

A lasting set brings the opposite risk, that an entry the user has unticked comes back ticked. Before each clear I therefore bring the set up to date with the nodes on hand: every occurrence currently in the list is taken out, then the checked ones are put back in. If B is remembered, present and unticked by the user, it leaves the set and stays unchecked on the next load. Only absent occurrences keep their older state. Should the same occurrence appear on two nodes with different checks, the union means both come back checked, whatever order the nodes are in.

UncheckAll needs a matching step. ChangeAll only touches nodes found in the tree, so without more work an absent B would reappear ticked after the user has cleared everything, which nobody would expect. Emptying the set there fixes that. CheckAll can stay as it is: it ticks what is in the list, those ticks are picked up at the next load, and it has no reason to decide anything about occurrences that are absent.

I reapply the checks after the loop has added every node, not while each one is being added. At that point the nodes can be walked through GetAllNodes, the same route ChangeAll takes to set Checked, so I rely on nothing new about how or when a node receives its data. Matching goes through a HashSet with the default comparison. If callers pass the same occurrence objects again, that works directly; if they rebuild equal-looking objects between loads, the match depends on how BaseOccurrence defines equality, which still has to be checked.

The setting has to be opt-in. ComplexEntityDeselector already hosts this control and sets HighlightOccurrences to false in its designer code, and it may well count on a fresh list being unchecked. A plain bool property beside HighlightOccurrences defaults to false, so that form keeps its present behaviour without being touched. I leave the signature of LoadOccs alone, since keeping checks is a trait of how a form uses the list and not something to decide at each call.

When the setting is off, LoadOccs empties the set. That way a form that turns the option off, loads, and turns it on again does not get ticks from long before. It also releases the references: while the option is on, the set holds on to absent occurrences that were ticked, which is the price of being able to restore them. A form that moves on to an unrelated group of occurrences can call UncheckAll or load once with the option off. I do not tie forgetting to a change of organizer, because an empty list leaves _org null and a filter that briefly matches nothing would then wipe the checks.

Tests should pin down the default first: tick B, reload, and expect no selection. With the setting on, they should cover B surviving a reload, B surviving a load that leaves it out, B staying unchecked after the user unticks it and reloads, a newly arriving D being unchecked, and B staying unchecked when UncheckAll runs while it is absent.

@@ -1,7 +1,8 @@
 /*
  * Shows a flat checkbox list of occurrences, each unchecked and selectable when added. The
  * organizer of the first occurrence is kept so that highlighting a node can mark its occurrence in
- * the organizer's current view.
+ * the organizer's current view. If asked to, the list carries its checks over a reload, including
+ * those of occurrences that are missing from the list for a while.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,21 @@
     {
         private FlexBaseOrganizer _org;
 
+        // Occurrences that were checked when they were last in the list. Brought up to date on each
+        // load, and only used while KeepChecksOnReload is set.
+        private readonly HashSet<BaseOccurrence> _rememberedChecks = new HashSet<BaseOccurrence>();
+
         public SelectOccTreeView() {
             InitializeComponent();
         }
 
         public bool HighlightOccurrences { get; set; }
+
+        /// <summary>
+        /// When set, LoadOccs checks again the occurrences that were checked when they were last in
+        /// the list. Otherwise every load starts with all occurrences unchecked.
+        /// </summary>
+        public bool KeepChecksOnReload { get; set; }
 
         public IEnumerable<BaseOccurrence> SelectedOccs {
             // Evaluated on each enumeration, so it reflects the checkboxes at that moment.
@@ -44,6 +55,13 @@
 
 
         public void LoadOccs(IEnumerable<BaseOccurrence> occs) {
+            // The checks live on the nodes, so they have to be read before the nodes are cleared.
+            if (KeepChecksOnReload) {
+                RememberChecks();
+            }
+            else {
+                _rememberedChecks.Clear();
+            }
             ClearNodes();
             // Taken from the first occurrence only; an empty list leaves it null and turns off
             // highlighting.
@@ -51,6 +69,9 @@
             foreach (var o in occs) {
                 // Each occurrence becomes its own top-level node.
                 AddNode(o, Nodes);
+            }
+            if (KeepChecksOnReload) {
+                RestoreChecks();
             }
         }
         
@@ -60,6 +81,8 @@
 
         public void UncheckAll() {
             ChangeAll(false);
+            // Occurrences missing from the list right now must not come back checked either.
+            _rememberedChecks.Clear();
         }
 
         #region private
@@ -77,6 +100,20 @@
             return _nodes.GetAllNodes().OfType<DatTreeNode<BaseOccurrence>>();
         }
 
+        private void RememberChecks() {
+            // Occurrences in the list get their current state; absent ones keep the state they had
+            // when they were last in it.
+            _rememberedChecks.ExceptWith(GetAllNodes().Select(n => n.Data));
+            _rememberedChecks.UnionWith(SelectedOccs);
+        }
+
+        private void RestoreChecks() {
+            // Only ever checks nodes; all others stay unchecked as they were added.
+            GetAllNodes()
+                .Where(n => _rememberedChecks.Contains(n.Data))
+                .ForEach(n => n.Checked = true);
+        }
+
         private void ChangeAll(bool selected) {
             // Applies to every node found in _nodes, not only the top-level ones.
             GetAllNodes().ForEach(n => n.Checked = selected);
